When a stored password cannot be checked, the trace does not help anyone find out why. A row whose hasher this version lacks is traced as a bare exception, with no user, row or hasher. A row with no hash fails silently, just like a mistyped password. A failed save says nothing about whose password it was or who set it.

Traces for these three cases should identify the user and the cause, never the password itself. Results, and the exceptions callers receive, must stay as they are; traced events may change type, keeping the original inside.

The comparison of a raw password with a stored row sits in `Matches`, and it has three ways of answering false that have nothing to do with a wrong password. The raw password may be empty, the row may have no hash, or the hasher named by `HasherId` may throw `NotImplementedException`. Only the last of these leaves any trace, and what it leaves is the caught exception exactly as it arrived.

That bare exception is of little use to whoever reads the trace. It is thrown by hashing code, which probably knows a hasher id at best and has no reason to know about users. So nothing in `Matches` ties the event to a user number, a row, or the check that was running. Someone investigating a user who can no longer sign in would have to work back from timestamps.

The missing hash is worse, because it shares one condition with the empty raw password and both return false without a word. These are different situations. An empty raw password is ordinary input, and the tests already expect `ValidatePassword` to return false for it. A row without a hash is a data problem: if it is the current row, no password the user types will ever validate, and nothing records that. I want to split the condition so that the empty input stays quiet and the broken row is reported.

I keep the empty-input test first. If a blank password is submitted against a row without a hash, the answer is false because of the input, and I see no value in tracing the row on that occasion. The next real attempt will report it. This also means the order in which the two conditions are evaluated today is preserved.

Take user number 42, whose current row was created at 09:00 on 1 March 2024 and has a null `Hash`, and the raw password "Correct-Horse-9". Today `ValidatePassword` returns false and nothing is traced. Afterwards it still returns false, but the trace carries a message with the row id, "of user number 42, created 2024-03-01T09:00:00.0000000", and then "could not be compared for password validation: it has no stored hash. It counts as no match."

Now give the same row a hash and a `HasherId` that prints as 7, for which the factory throws `NotImplementedException`. Today the result is false and the event is only that exception. With the new lines the result is still false, and the message gives the reason as "this version does not implement hasher '7'", with the original exception kept as the inner one. The try block covers both finding the hasher and running it, so I word the reason to be true whichever of the two throws.

The same comparison serves two callers with different consequences. In `ValidatePassword` an unusable row means the user is refused. In `IsPasswordReUsed` it means one old password is skipped and the search carries on to the next row. A reader of the trace should be able to tell these apart, so each caller passes a short phrase naming its check. I prefer that to tracing in the callers, since the reason is only known inside `Matches` and would have to be carried out of it somehow.

I considered throwing from `Matches` instead of returning false. That would turn a single outdated row into a failure of the whole reuse check, and would change what callers of both methods receive. The existing comment says that a password stored by an unknown hasher never matches, and that is a sensible rule; only its reporting is poor. For the same reason I leave the catch limited to `NotImplementedException`: other exceptions from a hasher propagate today and should go on doing so.

Saving has a similar gap. `SavePassword` hashes the raw password and inserts the row with no handling at all, so a failure surfaces without the user number, and `initiatingUserId` is accepted but never used in the body. I wrap both steps, trace a message with the two identifiers and the original exception inside, and then use a plain `throw`. The caller gets the same exception object with its stack intact, so any handler that distinguishes exception types still works. The message says that saving failed, not that nothing was stored, because an insert can fail on the way back after the row is written.

The user-id overload resolves the number through `IUserRepository` first, according to the header, so a failure in that lookup falls outside this handling. I accept that, because there is no user number to report at that point. A caller further up may also trace the rethrown exception, giving two events for one failure; that is a fair price for having the identifiers in one of them.

The traced events themselves do change. They become `InvalidOperationException` with the cause inside, so any filter that looks for `NotImplementedException` at the top level would need to look at the inner exception. `WriteExceptionEvent` probably takes a plain `Exception`, which I should confirm. It is also worth checking whether rows without a hash are ever written on purpose, because those would now produce an event on every attempt. The messages hold identifiers, a date and a reason, and neither the raw password nor the hash or salt.

The existing tests construct the manager with a substitute `ITracingInteractor`, so new cases can inspect what it receives. I would pin down that a row with a null hash gives false and one event containing the row id and user number, that an empty raw password gives false and no event, and that an unsupported row does not stop `IsPasswordReUsed` from matching a later one. For saving, a repository whose `Insert` throws should yield the very same exception to the caller, plus one event naming the user number and the initiating user.

@@ -3,7 +3,9 @@
  * latest CreatedDate as current. Validation and reuse checks verify the raw password with the
  * hasher named by each row's HasherId. Expiry status and age come from the current row, the
  * PasswordMaximumAgeDays parameter and a forced-expiration flag. User-id overloads resolve the
- * user number through IUserRepository first.
+ * user number through IUserRepository first. A stored row that cannot be compared counts as no
+ * match and is traced with its row id, user number and the reason. A failed save is traced with
+ * the users involved and then rethrown.
  */
 using Obverel.Domain.Business.Authentication.ExtensionMethods;
 using Obverel.Domain.Business.Authentication.Passwords.Interfaces;
@@ -46,7 +48,8 @@
         // Only the newest row counts, so older passwords never validate here, though
         // IsPasswordReUsed still matches them.
         var current = GetCurrent(await _userPasswordRepository.GetPasswordsByUserNbr(userNbr));
-        return current != null && Matches(rawPassword, current);
+        // A current row that cannot be compared gives false as well, and Matches traces why.
+        return current != null && Matches(rawPassword, current, "password validation");
     }
 
     public async Task<bool> IsPasswordReUsed(int userNbr, string rawPassword)
@@ -54,25 +57,37 @@
         var passwords = await _userPasswordRepository.GetPasswordsByUserNbr(userNbr);
         // Every stored row is compared, the current one included, so re-entering the current
         // password counts as reuse.
-        return passwords.Any(password => Matches(rawPassword, password));
+        // A row that cannot be compared is traced and skipped, so it does not stop the search
+        // through the remaining rows.
+        return passwords.Any(password => Matches(rawPassword, password, "the reuse check"));
     }
 
     public async Task SavePassword(int userNbr, string rawPassword, string initiatingUserId)
     {
-        // The default hasher supplies the hash, salt and work factor. Its HasherId is saved with
-        // them so Matches can pick the same hasher later.
-        var hashedPassword = _passwordHasherFactory.GetDefaultHasher().HashPassword(rawPassword);
-        await _userPasswordRepository.Insert(new ViewUserPassword
+        try
         {
-            Id = Guid.NewGuid(),
-            UserNbr = userNbr,
-            Hash = hashedPassword.Hash,
-            Salt = hashedPassword.Salt,
-            WorkFactor = hashedPassword.WorkFactor,
-            HasherId = hashedPassword.HasherId,
-            CreatedDate = DateTime.Now,
-            IsPasswordExpirationForced = false
-        });
+            // The default hasher supplies the hash, salt and work factor. Its HasherId is saved with
+            // them so Matches can pick the same hasher later.
+            var hashedPassword = _passwordHasherFactory.GetDefaultHasher().HashPassword(rawPassword);
+            await _userPasswordRepository.Insert(new ViewUserPassword
+            {
+                Id = Guid.NewGuid(),
+                UserNbr = userNbr,
+                Hash = hashedPassword.Hash,
+                Salt = hashedPassword.Salt,
+                WorkFactor = hashedPassword.WorkFactor,
+                HasherId = hashedPassword.HasherId,
+                CreatedDate = DateTime.Now,
+                IsPasswordExpirationForced = false
+            });
+        }
+        catch (Exception e)
+        {
+            // The trace adds who was affected. The caller still gets the original exception.
+            _tracingInteractor.WriteExceptionEvent(new InvalidOperationException(
+                $"Saving a new password for user number {userNbr}, initiated by '{initiatingUserId}', failed.", e));
+            throw;
+        }
     }
 
     public async Task SavePassword(string userId, string rawPassword, string initiatingUserId) =>
@@ -113,12 +128,20 @@
     private static ViewUserPassword? GetCurrent(IEnumerable<ViewUserPassword> passwords) =>
         passwords?.OrderByDescending(password => password.CreatedDate).FirstOrDefault();
 
-    private bool Matches(string rawPassword, ViewUserPassword password)
+    private bool Matches(string rawPassword, ViewUserPassword password, string check)
     {
-        // An empty raw password or a row without a hash returns false without consulting any
-        // hasher.
-        if (string.IsNullOrEmpty(rawPassword) || password.Hash == null)
+        // An empty raw password is ordinary input, so it returns false without a trace and without
+        // consulting any hasher.
+        if (string.IsNullOrEmpty(rawPassword))
         {
+            return false;
+        }
+
+        // No raw password can ever match a row without a hash. That is a fault in the stored data,
+        // not a wrong password, so it is traced.
+        if (password.Hash == null)
+        {
+            TraceNotComparable(password, check, "it has no stored hash");
             return false;
         }
 
@@ -129,7 +152,7 @@
         catch (NotImplementedException e)
         {
             // A password stored by a hasher this version does not carry never matches.
-            _tracingInteractor.WriteExceptionEvent(e);
+            TraceNotComparable(password, check, $"this version does not implement hasher '{password.HasherId}'", e);
             return false;
         }
     }
@@ -139,4 +162,13 @@
     /// counts as 1.
     /// </summary>
     private static int AgeInDays(ViewUserPassword password) => (int)(DateTime.Now - password.CreatedDate).TotalDays;
+
+    /// <summary>
+    /// Traces a stored password that could not be compared, with what is needed to find its row.
+    /// The message never holds the raw password, the hash or the salt.
+    /// </summary>
+    private void TraceNotComparable(ViewUserPassword password, string check, string reason, Exception? cause = null) =>
+        _tracingInteractor.WriteExceptionEvent(new InvalidOperationException(
+            $"Stored password {password.Id} of user number {password.UserNbr}, created {password.CreatedDate:O}, " +
+            $"could not be compared for {check}: {reason}. It counts as no match.", cause));
 }
